Parameter values in the generated TRC text are always formatted with the current culture of the machine that runs the generator. On a machine whose culture uses a decimal comma, a value such as 0.5 comes out as 0,5, so the same model produces different files on different machines. Callers should be able to choose the formatting culture, for example the invariant culture. Existing callers must keep today's output.

Every formatted line goes through the private AppendLine(string format, params object[] objects). That method builds a StringBuilder and calls AppendFormat(format, objects) with no provider. Its own summary says so: the current culture formats the arguments. The group header and each parameter line ("{0}: {1}" with the name and Value) take this path. Whatever a parameter's Value is, and it is probably a number in many cases, it is rendered by whichever thread culture happens to be active. Nothing in the writer lets a caller pin that down. A caller could switch the thread culture around the call to WriteTrcStructure, but that is clumsy and affects everything else running on that thread.

My plan is to let the caller pass an IFormatProvider when the writer is created and to hand it to the provider-taking AppendFormat overload. StringBuilder.AppendFormat(IFormatProvider, string, params object[]) treats a null provider as "use the current culture". So the existing two-argument constructor can chain to a new three-argument constructor with null and behave exactly as today. The argument checks move into the three-argument constructor unchanged: a null delegate still throws ArgumentNullException("appendLine"), and a tabWidth above 8 still throws ArgumentOutOfRangeException("tabWidth"), in the same order. The generator's new TrcWriter(writeText, 3) and the tests' lambda-based constructions resolve to the two-argument constructor without ambiguity and keep their output. I prefer a constructor argument over a settable property because the writer's other configuration, tabWidth and the delegate, is fixed at construction and kept in readonly fields. A new readonly formatProvider field in the private fields region fits that pattern. IFormatProvider lives in System, which is already imported.

Only the formatted overload changes. AppendLine(string line), which does the indentation, builds its text from the indent spaces and an already finished string, so the culture does not matter there. Variable names and the brace lines already go through that single-argument path. Group names are strings, so the provider leaves the header text as it is. The effect is limited to non-string parameter values whose formatting depends on culture.

For an example, take a parameter named Factor with Value 0.5 (a double) under a culture with a decimal comma. Today the line is "Factor: 0,5", indented as usual. With CultureInfo.InvariantCulture passed to the new constructor it becomes "Factor: 0.5". With null passed, or with the old constructor, it stays "Factor: 0,5". String values such as "abc" give the same text either way. The summary comment on the formatting AppendLine currently states that the current culture is always used; the constructor's summary says nothing about formatting. I need to reword it so it says the given provider is used, with the current culture as the fallback.

Tests should pin down four things. Under a comma culture, the invariant provider yields a dot in a parameter line. A null provider gives the same lines as the two-argument constructor. The new constructor still rejects a null delegate and a tabWidth of 9. Indentation and the trailing blank lines stay the same whichever provider is used.

@@ -16,8 +16,18 @@
     {
         /// <summary>
         /// Rejects a null delegate and limits the indentation width to 0 through 8 spaces.
+        /// Parameter values are formatted with the current culture.
         /// </summary>
         public TrcWriter(AppendLine appendLine, uint tabWidth)
+            : this(appendLine, tabWidth, null)
+        {
+        }
+
+        /// <summary>
+        /// Applies the same checks as the two-argument constructor. formatProvider decides how
+        /// parameter values are formatted; null keeps the current culture.
+        /// </summary>
+        public TrcWriter(AppendLine appendLine, uint tabWidth, IFormatProvider formatProvider)
         {
             if (appendLine == null)
             {
@@ -29,6 +39,7 @@
             }
             this.appendLine = appendLine;
             this.tabWidth = tabWidth;
+            this.formatProvider = formatProvider;
         }
 
         /// <summary>
@@ -48,12 +59,13 @@
 
         #region Writer
         /// <summary>
-        /// AppendFormat is called without a provider, so the current culture formats the arguments.
+        /// AppendFormat uses the provider given to the constructor; without one, the current
+        /// culture formats the arguments.
         /// </summary>
         private void AppendLine(string format, params object[] objects)
         {
             StringBuilder line = new StringBuilder();
-            line.AppendFormat(format, objects);
+            line.AppendFormat(formatProvider, format, objects);
             this.AppendLine(line.ToString());
         }
 
@@ -151,6 +163,7 @@
         #region private Fields
         private uint structureDepth;
         private readonly uint tabWidth;
+        private readonly IFormatProvider formatProvider;
         private readonly AppendLine appendLine;
         #endregion
     }
